When a hero reaches the maximum level, the character screen still shows an upgrade cost and the upgrade button stays clickable. Pressing it only opens the hint panel, as if coins were short. Maxed heroes should show "MAX" in place of the cost, with the button disabled.

Today UpgradeCoinCount always looks up heroCostList[level - 1], writes that cost into textUpgradeCoinCount and leaves btnUpgrade alone. CharacterUpgrade refuses to raise a level once it reaches maxLevel, but it does so by opening panelHint, the same panel used when the coin total is below the cost. A hero at level 60 with maxLevel 60 therefore shows heroCostList[59].cost as if another upgrade could be bought. Pressing the button then shows a hint that is probably about coins, which is misleading. Init has the same gap: after the restore it writes upgradeCoinCount straight into the label, whatever the level.

UpgradeCoinCount runs on every path where the displayed hero or its level changes: the restore in Init, each hero button, and a successful CharacterUpgrade. So I handle the maximum level there. It sets btnUpgrade.interactable from the level, and at or above maxLevel it writes "MAX" and returns before reading the cost table. That also means the table never needs an entry past the last level that can be upgraded. I leave the panelHint branch in CharacterUpgrade as it is. It now only triggers for missing coins, because a disabled button cannot reach it, and that keeps the method safe if it is called directly.

Init needs a matching change, because it overwrites the label with upgradeCoinCount after the restore. That field is not updated on the early return, so it would show a stale cost. When level[characterID] is at maxLevel, Init now shows "MAX" and disables the button. Otherwise it writes the stored cost exactly as before, so the field's initial value of 140 still appears when no selection was saved. Switching from a maxed hero to a lower one goes through UpgradeCoinCount, which enables the button again.

Examples: for level 25 the label still shows heroCostList[24].cost and the button stays enabled. For level 60 it currently shows heroCostList[59].cost with an active button; afterwards it shows "MAX" with the button disabled. A test should upgrade a hero from 59 to 60, then check that the label reads "MAX" and btnUpgrade is not interactable. It should then select a lower-level hero and check that a numeric cost returns and the button is enabled again.

@@ -237,7 +237,17 @@
         // characterID here is the slot set by SelectCharacters during the restore above, or its
         // inspector value when nothing was restored.
         textCharacterSkillDes.text = GetCharacterSkillDes(id[characterID], level[characterID]);
-        textUpgradeCoinCount.text = upgradeCoinCount + "";
+        // A hero already at maxLevel shows MAX with the upgrade button disabled, matching
+        // UpgradeCoinCount, whose stored cost is not refreshed at that level.
+        if (level[characterID] >= maxLevel)
+        {
+            textUpgradeCoinCount.text = "MAX";
+            btnUpgrade.interactable = false;
+        }
+        else
+        {
+            textUpgradeCoinCount.text = upgradeCoinCount + "";
+        }
 
         for (int i = 0; i < textBadgeNames.Length; i++)
         {
@@ -745,11 +755,20 @@
 
 
     /// <summary>
-    /// The cost table is indexed by level - 1, so level 1 reads heroCostList[0]. Level must be at
-    /// least 1 and no greater than the table length, or the index is out of range.
+    /// The cost table is indexed by level - 1, so level 1 reads heroCostList[0]. Below maxLevel the
+    /// level must be at least 1 and no greater than the table length, or the index is out of range.
+    /// At maxLevel or above the table is not read, the label reads MAX and the button is disabled.
     /// </summary>
     public void UpgradeCoinCount(int level)
     {
+        bool isMaxLevel = level >= maxLevel;
+        btnUpgrade.interactable = !isMaxLevel;
+        if (isMaxLevel)
+        {
+            textUpgradeCoinCount.text = "MAX";
+            return;
+        }
+
         // The stored cost is reused by Init to fill the upgrade text, so this must run before that
         // text is set.
         upgradeCoinCount = GameDataLoader.Instance.heroUpdatecost.heroCostList[level - 1].cost;
